While the VIP window is open, and while its success panel lingers, a thread pool thread sits idle just waiting. A window closed and quickly reopened can also leave the old poll running beside the new one. Waiting should hold no thread, and each poll should end with its own window.

LoadSuccessInquiry starts a pool task that calls UIUtil.UserLog, compares the expiry with beginValue and then does Thread.Sleep(1000) before going round again. The dialog can stay up for as long as the user hesitates, so one pool thread is taken for that whole time although it mostly sleeps. DelayClose does the same on a smaller scale, with Thread.Sleep(2000) ahead of Close. The loop also tests _instance.isClosed, the flag of whichever window is current, not of the window that started it. The top menu bar and the user info popup both open this window through ShowVipWindow, so reopening it soon after closing is ordinary use.

Suppose window A closes and window B opens 300 ms later, while A's poll is in its one-second sleep. Today A's loop wakes, reads B's flag, finds false and carries on, so UserLog, which probably goes to the server, runs about twice a second until B closes. If the purchase then takes effect, A's loop can also call ShowSuccess(true) on the closed window. Reading the plain isClosed field makes A's loop see true on waking and end, leaving only B's poll. With a single window open, both versions poll at the same one-second pace.

For the waits I use async lambdas inside the existing Task.Run calls, with await Task.Delay in place of the sleeps. A DispatcherTimer would also free the thread, but it would run UserLog on the UI thread and could freeze the dialog. Making DelayClose async void would be shorter, but an exception from Close would then surface on the dispatcher instead of staying in the task, so I keep Task.Run and Dispatcher.Invoke there. The success condition, the break and both intervals stay as they are.

A closed window can still finish a UserLog call already in progress, and its loop ends only at the next check, up to a second later; that is acceptable. A test should pin down that closing one window and opening another within a second leaves a single poll running, and that the success panel still closes after two seconds.

@@ -130,9 +130,11 @@
             // Polls once a second. Success needs IsVIP plus a non-empty expiry that differs from
             // the value captured before polling, so a user who was already VIP only counts as
             // successful once a renewal changes the expiry.
-            Task.Run(() =>
-            {
-                while (!_instance.isClosed)
+            Task.Run(async () =>
+            {
+                // Checks this window's own flag, not the one of _instance: that may already be a
+                // newer window, and following it would keep a closed window polling beside it.
+                while (!isClosed)
                 {
                     UIUtil.UserLog();
                     var vipExpireTime = ELLEDEX.Constant.User.Instance.VIPExpireTime;
@@ -145,7 +147,8 @@
                     }
                     else
                     {
-                        Thread.Sleep(1000);
+                        // Gives the pool thread back between polls instead of sleeping on it.
+                        await Task.Delay(1000);
                     }
                 }
             });
@@ -177,11 +180,11 @@
 
         private void DelayClose()
         {
-            // Waits on a pool thread so the success panel stays visible and responsive for two
-            // seconds, then sends Close back through the dispatcher.
-            Task.Run(() =>
-            {
-                Thread.Sleep(2000);
+            // Keeps the success panel visible and responsive for two seconds without holding a
+            // thread, then sends Close back through the dispatcher.
+            Task.Run(async () =>
+            {
+                await Task.Delay(2000);
                 Dispatcher.Invoke(() =>
                 {
                     Close();
